ThickenFaces lets a script thicken faces to a target dimension or radius, but not to a target diameter. Holes and shafts are usually dimensioned by diameter, so script authors must halve the number themselves, and forgetting to do so gives a wrong size without any error. Scripts should be able to call SetDiameter with the diameter as written on the drawing. Existing calls must behave as they do now.

The class offers two ways to reach a target size. SetDimension and SetRadius each turn their input into a distance and then call Execute, or return a failed result with the given info when no distance results. For round faces the only matching input is the `radius` parameter of SetRadius, a plain double. Nothing in that signature can tell a radius from a diameter, so a script that passes the wrong one is accepted like any other value.

Take a hole that a drawing gives as 10 across. Today the script has to call SetRadius with 5. If the author passes 10 instead, SetRadius takes 10 as the target radius, which asks for a hole 20 across. With the new entry point, SetDiameter called with 10 passes 5 to SetRadius, so it asks for exactly what the correct manual call asks for. Likewise, a diameter of 25 becomes a radius of 12.5.

I want SetDiameter to be a thin method on top of SetRadius. Computing the distance a second time would duplicate the handling of a missing distance, and the two versions could drift apart. A flag on SetRadius that says how to read the number is the other obvious choice, but a call to a method named SetRadius that passes a diameter reads badly. It would also change the signature of a public method that existing scripts and compiled callers probably rely on. A separate method leaves SetRadius and its callers alone. SetDimension is no good substitute either, because its comment and the class description tie it to a dimension, while the radius path works from the selected objects alone, without a reference or direction.

Edge cases follow from the delegation. When no distance can be found, the caller gets the same failed result with its own info that SetRadius returns. Zero and negative diameters are halved and passed on, so they are treated just like the corresponding radius. I add no separate check, because the two methods would then disagree about which sizes are acceptable. Dividing a double by 2 is exact for any realistic size, so the conversion adds no rounding error. The options and the optional info are passed through untouched, and info keeps its null default so that the new method is called in the same style as SetRadius. The description at the top of the file lists the possible inputs and what each method does with them, so it has to mention the diameter as well.

A test should thicken a cylindrical face once with SetDiameter at 10 and once, from the same starting geometry, with SetRadius at 5, and check that the resulting radii agree. A second test should use a selection for which no distance can be computed and check that SetDiameter returns a failed result carrying the info that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Thickens the selected faces by a signed distance, given directly or computed from a target
- * dimension or radius. SetDimension and SetRadius only turn their input into a distance. They then
- * call Execute, or return a failed result with the given info when no distance results. Execute
+ * dimension, radius or diameter. SetDimension and SetRadius only turn their input into a distance.
+ * They then call Execute, or return a failed result with the given info when no distance results.
+ * SetDiameter only halves its input and hands everything else over to SetRadius unchanged. Execute
  * validates the selection and keeps only its nominal faces. It then runs one
  * ThickenFacesCommandInitializer on the active window and its root context, with the script
  * options mapped onto internal command options.
@@ -84,6 +85,26 @@
             return new ThickenFacesResult(false, info);
         }
         
+        /// <summary>
+        /// Thickens the selected round faces so that they reach the given diameter. This is the
+        /// same operation as SetRadius with half the value.
+        /// </summary>
+        /// <param name="selectObject">The faces to thicken.</param>
+        /// <param name="diameter">The wanted diameter, not the radius.</param>
+        /// <param name="options">The thicken options, passed on as they are.</param>
+        /// <param name="info">The command info, passed on as it is. It may be null.</param>
+        /// <returns>
+        /// The result of SetRadius, which is a failed result with the given info when no distance
+        /// can be computed.
+        /// </returns>
+        public static ThickenFacesResult SetDiameter(ISelection selectObject, double diameter, OblaLio.Api.V23.Scripting.Commands.CommandOptions.ThickenFaceOptions options, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            // The value is not checked here, so a diameter is accepted or refused exactly like
+            // the matching radius.
+            double radius = diameter / 2.0;
+            return ThickenFaces.SetRadius(selectObject, radius, options, info);
+        }
+        
         public static ThickenFacesResult SetRadius(ISelection selectObject, double radius, OblaLio.Api.V23.Scripting.Commands.CommandOptions.ThickenFaceOptions options, OblaLio.Commands.Script.ICommandInfo info = null)
         {
             // The radius is turned into a thickening distance from the selected objects alone,
